The condition builder cannot express two common WHERE forms. There is no way to test a column for NULL: the value overloads write field = value, and = NULL never matches in SQL. IS is rejected as an operator, so a literal "NULL" string is no help either. There is also no negated range. Between exists for AND and OR, but NOT BETWEEN is not an accepted operator, and spelling it as two comparisons is clumsy inside a chain. Please add NULL and NOT NULL tests and NOT BETWEEN ranges for both AND and OR. They should format values exactly like the existing Between calls and keep chaining on the same query.

Every public method here follows one shape. It turns a value into SQL text, decides between AND and OR, and passes the pieces to a private helper. The helper calls instance.add_and_condition or instance.add_or_condition and then returns new T().CreateParametrizedInstance(instance), so the chain keeps editing the same query. There are three shapes of condition: field operator value through AND_OR, field IN (list) through AND_OR_IN_NOTIN, and field BETWEEN a AND b through AND_OR_BETWEEN. Nothing else can be produced.

Two everyday conditions fall outside those shapes. The first is a NULL test. AND("deleted_at", "=", "NULL") passes validation, because = is a valid operator and field2 is written unquoted. It produces deleted_at = NULL, which is valid SQL but never true, so the filter silently drops every row. The honest form, AND("deleted_at", "IS", "NULL"), throws "Operator <IS> used in AND/OR condition is not valid", because IS is not in valid_operators. A caller cannot write a correct NULL test without reaching past the builder.

The second is a negated range. AND_Between("age", 18, 65) gives age BETWEEN 18 AND 65, but no method gives age NOT BETWEEN 18 AND 65. NOT BETWEEN is not an accepted operator either, and the doc comment on the operator overloads already names BETWEEN among the things that throw. The workaround is two comparisons, age < 18 OR age > 65. In a chain that is mostly ANDs, that depends on how the query groups OR conditions, which probably means pulling in a condition group just to say something SQL has a keyword for.

One obvious fix is to add IS, IS NOT and NOT BETWEEN to valid_operators. I reject it. AND_OR always joins three parts, so IS would also allow things like x IS 5. NOT BETWEEN through AND_OR would make the caller hand-write "18 AND 65" as a raw field2 string. That skips the typed overloads that format doubles with the invariant culture and quote dates through LiteralString. The list is also shared with AND_OR_IN_NOTIN's second validation pass, and I would rather not widen what every operator overload accepts.

Instead I add dedicated methods that match the existing naming. AND_IsNull and AND_IsNotNull take only a field. AND_NotBetween mirrors all six AND_Between overloads: int, long, double, float, DateTime, and DateTime with a format. The OR side mirrors them as OR_IsNull, OR_IsNotNull and OR_NotBetween, passing true exactly as the other OR methods do. Each NotBetween overload formats its bounds with the same expression as its Between twin. A double range still uses CultureInfo.InvariantCulture, and a DateTime range without a format is still a quoted yyyyMMdd string. The two methods differ only in the keyword.

The private side has the same if/else-then-factory block in AND_OR and AND_OR_BETWEEN. It would appear twice more if I copied it into new helpers. I pull it into one private AddCondition(use_or, condition) that picks add_or_condition or add_and_condition and returns the fresh T. The comment explaining why new T() is only a factory moves there.

AND_OR keeps its operator check unchanged and then hands the joined text to AddCondition. AND_OR_BETWEEN becomes a thin call to a shared AND_OR_RANGE with the keyword "BETWEEN", and AND_OR_NOT_BETWEEN calls it with "NOT BETWEEN". AND_OR_NULL writes the field followed by IS NULL or IS NOT NULL. None of these new helpers touch valid_operators, because the keywords are fixed in code rather than supplied by the caller.

The existing BETWEEN output must not move by a character. The old format string was "{0} BETWEEN {1} AND {2}". The new one is "{0} {1} {2} AND {3}" with "BETWEEN" as {1}, which gives the same text. AND_OR_BETWEEN keeps its name and signature, so the twelve existing Between callers compile and behave as before. AND_OR still validates first and throws the same message before anything is written. It then writes the same String.Join(" ", field1, @operator, field2), so every AND/OR overload produces identical conditions.

Two examples show the difference. AND_IsNull("deleted_at") passes deleted_at IS NULL to add_and_condition. Previously the closest expression was deleted_at = NULL, or an exception. OR_NotBetween("price", 1.5, 9.75) passes price NOT BETWEEN 1.5 AND 9.75 to add_or_condition, with a dot regardless of thread culture. Previously OR("price", "NOT BETWEEN", ...) had no usable overload, and the string form threw on the operator check.

For dates, AND_NotBetween("d", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)) gives d NOT BETWEEN '20240101' AND '20241231'. With a format argument, each bound goes through value.ToString(format) and LiteralString, so embedded quotes are doubled as in the Between overloads.

On edge cases, NotBetween keeps Between's rule that the bounds are written in the order given and never swapped. A reversed range therefore excludes nothing in most databases, exactly as a reversed BETWEEN already includes nothing. I do not validate or trim field, because no other method here does, and the NULL methods should not be stricter than AND(field, value). Nor do I add nullable-value overloads such as AND(string, int?) that switch to IS NULL for null. They would blur the rule that = always means =, and they multiply the overload set for little gain when an explicit NULL test is clearer.

The doc comments need to follow the code. The file header says every method calls one of three private helpers that write through add_and_condition or add_or_condition. After this change there are more helpers, and the writing happens in AddCondition, so I reword that paragraph. The summary on the operator overloads says anything outside the list throws. I extend it to point at the new methods for IS NULL, IS NOT NULL and NOT BETWEEN. The comment that BETWEEN skips validation still holds, but its reason now lies in the caller passing a fixed keyword to AND_OR_RANGE, so I adjust the wording.

Tests should render through ToString and pin several things. First, AND_IsNull and AND_IsNotNull produce field IS NULL and field IS NOT NULL through the AND path, and the OR_ variants produce the same through the OR path. Second, every NotBetween overload matches its Between twin except for the inserted NOT, including invariant-culture doubles and floats and the default and explicit date formats. Third, existing Between and AND/OR outputs are byte-for-byte unchanged. Fourth, an invalid operator such as != still throws the same message. Finally, the T returned by a new method, when chained further, still adds to and prints the same underlying query.

@@ -1,10 +1,11 @@
 /*
  * Appends WHERE-style conditions to a shared SQLQuery and hands back a builder of type T so calls
- * can be chained. Every public AND, OR and Between overload only turns its values into SQL text
- * and picks AND or OR. It then calls one of three private helpers, which write the finished
- * condition into the wrapped instance through add_and_condition or add_or_condition. Each helper
- * then asks a throwaway new T() for a fresh T around the same instance, so all builders in a chain
- * edit one query and rendering always delegates to it.
+ * can be chained. Every public AND, OR, Between, NotBetween, IsNull and IsNotNull method only turns
+ * its values into SQL text and picks AND or OR. It then calls one of the private helpers, which
+ * build the finished condition and pass it to AddCondition. That writes it into the wrapped
+ * instance through add_and_condition or add_or_condition and then asks a throwaway new T() for a
+ * fresh T around the same instance, so all builders in a chain edit one query and rendering always
+ * delegates to it.
  */
 using System.Collections.Generic;
 using System;
@@ -98,11 +99,27 @@
             return AND_OR(false, field, "=", LiteralString(value.ToString(format)));
         }
 
+        /// <summary>
+        /// AND_IsNull("deleted_at") adds deleted_at IS NULL. A NULL test needs its own method: the
+        /// overloads above write field = value, and = NULL is never true in SQL.
+        /// </summary>
+        public T AND_IsNull(string field)
+        {
+            return AND_OR_NULL(false, field, false);
+        }
+
+        public T AND_IsNotNull(string field)
+        {
+            // AND_IsNotNull("deleted_at") adds deleted_at IS NOT NULL.
+            return AND_OR_NULL(false, field, true);
+        }
+
 
 
         /// <summary>
         /// AND_OR checks the operator against the valid list; anything else, such as != or BETWEEN,
-        /// throws.
+        /// throws. IS NULL, IS NOT NULL and NOT BETWEEN are not operators here either; AND_IsNull,
+        /// AND_IsNotNull and AND_NotBetween build those conditions.
         /// </summary>
         public T AND(string field1, string @operator, string field2)
         {
@@ -239,6 +256,40 @@
             return AND_OR_BETWEEN(false, field, LiteralString(value1.ToString(format)), LiteralString(value2.ToString(format)));
         }
 
+        /// <summary>
+        /// The NotBetween methods take the same values as the Between ones and format them the
+        /// same way; AND_NotBetween("age", 18, 65) adds age NOT BETWEEN 18 AND 65.
+        /// </summary>
+        public T AND_NotBetween(string field, int value1, int value2)
+        {
+            return AND_OR_NOT_BETWEEN(false, field, value1.ToString(), value2.ToString());
+        }
+
+        public T AND_NotBetween(string field, long value1, long value2)
+        {
+            return AND_OR_NOT_BETWEEN(false, field, value1.ToString(), value2.ToString());
+        }
+
+        public T AND_NotBetween(string field, double value1, double value2)
+        {
+            return AND_OR_NOT_BETWEEN(false, field, value1.ToString(CultureInfo.InvariantCulture), value2.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public T AND_NotBetween(string field, float value1, float value2)
+        {
+            return AND_OR_NOT_BETWEEN(false, field, value1.ToString(CultureInfo.InvariantCulture), value2.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public T AND_NotBetween(string field, DateTime value1, DateTime value2)
+        {
+            return AND_OR_NOT_BETWEEN(false, field, LiteralString(value1.ToString("yyyyMMdd")), LiteralString(value2.ToString("yyyyMMdd")));
+        }
+
+        public T AND_NotBetween(string field, DateTime value1, DateTime value2, string format)
+        {
+            return AND_OR_NOT_BETWEEN(false, field, LiteralString(value1.ToString(format)), LiteralString(value2.ToString(format)));
+        }
+
 
 
         /// <summary>
@@ -285,6 +336,16 @@
             return AND_OR(true, field, "=", LiteralString(value.ToString(format)));
         }
 
+        public T OR_IsNull(string field)
+        {
+            return AND_OR_NULL(true, field, false);
+        }
+
+        public T OR_IsNotNull(string field)
+        {
+            return AND_OR_NULL(true, field, true);
+        }
+
 
 
         public T OR(string field1, string @operator, string field2)
@@ -409,6 +470,36 @@
         public T OR_Between(string field, DateTime value1, DateTime value2, string format)
         {
             return AND_OR_BETWEEN(true, field, LiteralString(value1.ToString(format)), LiteralString(value2.ToString(format)));
+        }
+
+        public T OR_NotBetween(string field, int value1, int value2)
+        {
+            return AND_OR_NOT_BETWEEN(true, field, value1.ToString(), value2.ToString());
+        }
+
+        public T OR_NotBetween(string field, long value1, long value2)
+        {
+            return AND_OR_NOT_BETWEEN(true, field, value1.ToString(), value2.ToString());
+        }
+
+        public T OR_NotBetween(string field, double value1, double value2)
+        {
+            return AND_OR_NOT_BETWEEN(true, field, value1.ToString(CultureInfo.InvariantCulture), value2.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public T OR_NotBetween(string field, float value1, float value2)
+        {
+            return AND_OR_NOT_BETWEEN(true, field, value1.ToString(CultureInfo.InvariantCulture), value2.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public T OR_NotBetween(string field, DateTime value1, DateTime value2)
+        {
+            return AND_OR_NOT_BETWEEN(true, field, LiteralString(value1.ToString("yyyyMMdd")), LiteralString(value2.ToString("yyyyMMdd")));
+        }
+
+        public T OR_NotBetween(string field, DateTime value1, DateTime value2, string format)
+        {
+            return AND_OR_NOT_BETWEEN(true, field, LiteralString(value1.ToString(format)), LiteralString(value2.ToString(format)));
         }
 
 
@@ -423,37 +514,40 @@
                 throw new Exception(string.Format("Operator <{0}> used in AND/OR condition is not valid", @operator));
             }
 
-            if (use_or)
-            {
-                // For example AND_OR(true, "x", ">", "5") passes x > 5 to add_or_condition, the
-                // three parts joined by single spaces.
-                instance.add_or_condition(String.Join(" ", field1, @operator, field2));
-            }
-            else
-            {
-                instance.add_and_condition(String.Join(" ", field1, @operator, field2));
-            }
-
-            // new T() has no instance of its own; it only serves as a factory, so the caller
-            // receives a T bound to the same query.
-            return new T().CreateParametrizedInstance(instance);
-        }
-
-        /// <summary>
-        /// BETWEEN skips operator validation, since the keyword is fixed in the format string.
+            // For example AND_OR(true, "x", ">", "5") passes x > 5 to add_or_condition, the three
+            // parts joined by single spaces.
+            return AddCondition(use_or, String.Join(" ", field1, @operator, field2));
+        }
+
+        /// <summary>
+        /// BETWEEN skips operator validation, since the keyword is fixed here and not supplied by
+        /// the caller.
         /// </summary>
         private T AND_OR_BETWEEN(bool use_or, string field, string value1, string value2)
         {
-            if (use_or)
-            {
-                instance.add_or_condition(String.Format("{0} BETWEEN {1} AND {2}", field, value1, value2));
-            }
-            else
-            {
-                instance.add_and_condition(String.Format("{0} BETWEEN {1} AND {2}", field, value1, value2));
-            }
-
-            return new T().CreateParametrizedInstance(instance);
+            return AND_OR_RANGE(use_or, field, "BETWEEN", value1, value2);
+        }
+
+        /// <summary>
+        /// NOT BETWEEN is likewise never checked against valid_operators; it is not in that list,
+        /// so it cannot reach the query through AND_OR.
+        /// </summary>
+        private T AND_OR_NOT_BETWEEN(bool use_or, string field, string value1, string value2)
+        {
+            return AND_OR_RANGE(use_or, field, "NOT BETWEEN", value1, value2);
+        }
+
+        private T AND_OR_RANGE(bool use_or, string field, string keyword, string value1, string value2)
+        {
+            // Gives field BETWEEN value1 AND value2 or field NOT BETWEEN value1 AND value2, with the
+            // bounds in the order given.
+            return AddCondition(use_or, String.Format("{0} {1} {2} AND {3}", field, keyword, value1, value2));
+        }
+
+        private T AND_OR_NULL(bool use_or, string field, bool negate)
+        {
+            // The test is written after the field as is: field IS NULL or field IS NOT NULL.
+            return AddCondition(use_or, String.Join(" ", field, negate ? "IS NOT NULL" : "IS NULL"));
         }
 
         private T AND_OR_IN_NOTIN(bool use_or, string field, string @operator, string flat_value)
@@ -470,6 +564,26 @@
             return AND_OR(use_or, field, @operator, SurroundString("(", flat_value, ")"));
         }
 
+        /// <summary>
+        /// Writes a finished condition into the shared instance, through add_or_condition when
+        /// use_or is set and add_and_condition otherwise, and returns a T bound to that instance.
+        /// </summary>
+        private T AddCondition(bool use_or, string condition)
+        {
+            if (use_or)
+            {
+                instance.add_or_condition(condition);
+            }
+            else
+            {
+                instance.add_and_condition(condition);
+            }
+
+            // new T() has no instance of its own; it only serves as a factory, so the caller
+            // receives a T bound to the same query.
+            return new T().CreateParametrizedInstance(instance);
+        }
+
         public string LiteralString(string value)
         {
             // Same escaping as DBOperations.LiteralString: null gives '' and it's gives 'it''s'.
